The QR code scan page treats any text it reads as a MAC address. A label that carries a serial number or some other text is accepted as a new sensor or as the booster to pair. Such a code should be passed over, with the page ready for the next one, just as for an empty code. Blank text should count as empty, and stray spaces around an address should not matter. An address printed with colons, with hyphens or plain, in capitals or small letters, should be recognised as the same known booster or tagged sensor.

The page reads whatever a camera finds, and a camera finds plenty of codes that have nothing to do with sensors. The parameter of AddSensorAsync is called macAddress, but the only thing the method asks of it at the start is that it is not null or empty. Everything past that point trusts the name of the parameter rather than its content.

The booster branch shows the consequence most clearly. PairBooster compares the text with the address of the booster the list knows, and when they differ it stores a new BoosterDevice whose MacAddress is simply that text. It then sets IsSuccessfullyScanned and routes back. ListSensorsInteractor takes its IsBoosterScanned from that flag, so the list believes a booster was scanned and is left with one that probably can never be connected to.

The sensor side has the same gap. The summary of the class says that a code read while adding sensors opens the set-up of that sensor for the section, and the only condition just before that is IsDemoOrReadOnly, which says nothing about the code itself. A foreign label therefore leads the user into setting up a sensor that does not exist.

There is a second, quieter weakness in the same lines: the written form of an address. The booster comparison ignores case, but not separators. The lookup of a tagged sensor passes the text on exactly as it was read. An address can be printed as AA:BB:CC:DD:EE:FF, as AA-BB-CC-DD-EE-FF or as AABBCCDDEEFF, and all three mean one device.

Take a label reading SN-0042-17 while a booster is being paired. Under the present lines it is not empty and does not equal the known address, so BoosterDevice becomes a device with MacAddress SN-0042-17 and the page closes as a success. Under the new lines GetMacDigits finds no colon, splits at the hyphens, gets three parts instead of six and returns null. PairBooster then enables the scan command again and returns, leaving the known booster and the flag untouched.

Now take a known booster with the address AA:BB:CC:DD:EE:FF and a code reading aabbccddeeff. Today the comparison fails because of the colons, and the known device is replaced by a fresh one that carries nothing but the address. With the new lines both sides reduce to AABBCCDDEEFF, the condition is false and the device already known stays in place. That matters because the known object probably holds more than its address.

I decide what counts as an address in one function. GetMacDigits accepts exactly twelve hexadecimal digits, or six pairs set apart by one kind of separator, and returns the digits in upper case. A mixed form such as AA:BB-CC:DD:EE:FF fails, since splitting at the colon gives five parts. Twelve characters that are not all hexadecimal fail at the final check. Simply removing all separators and counting would be shorter, but it would also let through oddly grouped serial numbers that happen to have twelve hexadecimal digits.

I do not try to dig an address out of a longer text. A label could in principle hold a serial number and an address together, but nothing here tells me of such a layout, and guessing one risks picking the wrong digits. If the page already extracts the address before calling, the check costs nothing. It still has to be checked that it hands over one of the accepted forms.

I also keep the text that is handed on as the code writes it, apart from trimming. It is tempting to turn every address into one canonical form here, but stored sensors and the Bluetooth side may rely on a particular spelling, and I have no ground to impose another. The digits serve for checking and comparing only, so a new booster still receives the address as read.

For the tagged sensor I need the opposite direction, because the data service takes a string and I cannot compare digits inside it. GetWrittenForms yields the text as read first, then the colon, hyphen and plain forms, each in capitals and small letters. Because the sequence is lazy, the lookup stops at the first form that finds a sensor, so a code that matches today still costs a single call. A miss on a valid address costs seven calls, which is acceptable for one deliberate scan. The service may already ignore case or separators, in which case the extra forms are merely redundant.

Where the validity check stands matters for what the user sees. Without a section, a code that is no address is looked up only as read and still ends in the message about a sensor that is not tagged, which remains a fair answer there. In the section branch I place the check after IsDemoOrReadOnly in the same condition, so the demo and read-only refusal keeps its precedence and a foreign code falls into the existing block that enables scanning again.

I considered showing a message for a foreign code. The one about an untagged sensor would mislead somebody who is adding a new sensor, as a new sensor is expected to be untagged, and a fitting text would need a new localised string outside this class. Passing the code over in silence matches what already happens for an empty one, and the page is ready for the next label at once.

Trimming comes first, before the empty check. A code of nothing but spaces now counts as empty, which also means that without a section it no longer produces the message about an untagged sensor. A code with a trailing line break or space, which label software can easily add, becomes an ordinary address instead of failing the strict check. A null argument stays null through the conditional call and is caught by the same empty check as before.

Tests should pin down both sides of the boundary. With a section, SN-0042-17 should leave IsSuccessfullyScanned false, open nothing and enable the command, while each of the three printed forms should still open the set-up with the address as written. In booster mode a foreign code should leave BoosterDevice as it was, the same address in another form should keep the very same object, and a different valid address should replace it. Without a section, a sensor stored with colons should be named when its plain lower-case form is read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Core.BLE.Models;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Interactor of the QR code scan page. A code read while adding sensors opens the set-up of
     /// that sensor for the section; a code read while pairing a booster hands the booster to the
-    /// sensor list. The opener watches IsSuccessfullyScanned through PropertyChanged.
+    /// sensor list. Neither takes a code that is not a MAC address; the page then waits for the
+    /// next code. The opener watches IsSuccessfullyScanned through PropertyChanged.
     /// </summary>
     public class ScanQRCodeInteractor : ObservableObject, ScanQRCodeBusinessLogic, ScanQRCodeDataStore
     {
@@ -81,9 +83,70 @@
         }
         #endregion
 
+        #region Code reading
+        /// <summary>
+        /// The number of hexadecimal digits in a MAC address.
+        /// </summary>
+        private const int MacDigitCount = 12;
+
+        /// <summary>
+        /// The digits of a MAC address in upper case, or null when the text is not one. The
+        /// digits may stand plain or in pairs set apart by colons or by hyphens.
+        /// </summary>
+        private static string GetMacDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            var digits = text;
+            if (text.Length != MacDigitCount)
+            {
+                var separator = text.Contains(':') ? ':' : '-';
+                var pairs = text.Split(separator);
+                if (pairs.Length != MacDigitCount / 2 || pairs.Any(pair => pair.Length != 2))
+                {
+                    return null;
+                }
+                digits = string.Concat(pairs);
+            }
+            return digits.All(System.Uri.IsHexDigit) ? digits.ToUpperInvariant() : null;
+        }
+
+        /// <summary>
+        /// The code as it was read, followed by the other ways to write the same MAC address.
+        /// A code that is not a MAC address has no other way.
+        /// </summary>
+        private static IEnumerable<string> GetWrittenForms(string code)
+        {
+            yield return code;
+
+            var digits = GetMacDigits(code);
+            if (digits == null)
+            {
+                yield break;
+            }
+
+            var pairs = Enumerable.Range(0, MacDigitCount / 2)
+                .Select(index => digits.Substring(index * 2, 2))
+                .ToArray();
+            foreach (var form in new[] { string.Join(":", pairs), string.Join("-", pairs), digits })
+            {
+                yield return form;
+                yield return form.ToLowerInvariant();
+            }
+        }
+        #endregion
+
         #region Scanning
+        /// <summary>
+        /// Takes the text of a code. Spaces around it are dropped; otherwise the address is
+        /// handed on the way the code writes it.
+        /// </summary>
         public async Task AddSensorAsync(string macAddress)
         {
+            macAddress = macAddress?.Trim();
             if (string.IsNullOrEmpty(macAddress))
             {
                 Presenter?.SetScannedQRCommandEnable(true);
@@ -100,7 +163,9 @@
             {
                 // Without a section there is nothing to add the sensor to; a tagged sensor is
                 // only named.
-                var tagged = _dbwork.GetAllActiveSensorsByMac(macAddress)?.FirstOrDefault();
+                var tagged = GetWrittenForms(macAddress)
+                    .Select(form => _dbwork.GetAllActiveSensorsByMac(form)?.FirstOrDefault())
+                    .FirstOrDefault(sensor => sensor != null);
                 Presenter?.DisplayMessage(tagged != null
                     ? tagged.Name + " " + tagged.MacAddress
                     : StringService.GetLocalizedString("scan_warning_message_sensor_not_tag"));
@@ -108,7 +173,8 @@
                 return;
             }
 
-            if (IsDemoOrReadOnly())
+            // A code that is not a MAC address belongs to no sensor; the next one may.
+            if (IsDemoOrReadOnly() || GetMacDigits(macAddress) == null)
             {
                 Presenter?.SetScannedQRCommandEnable(true);
                 return;
@@ -126,12 +192,20 @@
 
         /// <summary>
         /// The list connects to the booster it is given; a booster it has not heard yet is found
-        /// by its MAC address when connecting.
+        /// by its MAC address when connecting. The known booster is kept when the code holds its
+        /// address, however it is written; a code that is not a MAC address changes nothing.
         /// </summary>
         private void PairBooster(string macAddress)
         {
+            var digits = GetMacDigits(macAddress);
+            if (digits == null)
+            {
+                Presenter?.SetScannedQRCommandEnable(true);
+                return;
+            }
+
             var booster = ListSensorsInteractor.BoosterDevice;
-            if (booster == null || !string.Equals(booster.MacAddress, macAddress, System.StringComparison.OrdinalIgnoreCase))
+            if (GetMacDigits(booster?.MacAddress) != digits)
             {
                 ListSensorsInteractor.BoosterDevice = new BoosterDevice { MacAddress = macAddress };
             }
